When any interface image fails to load, the only signal is a single true/false flag, so nobody can tell which file is missing or unreadable. Startup should also keep a record of which image files failed, so a missing file can be named and replaced.

Both loaders catch every exception, substitute a 1x1 bitmap and set BitmapLoadfailed to true. That keeps drawing code away from null, but it throws away the one useful fact, which is the path that failed. A caller that sees the flag set can only work out the culprit by checking the size of every field. For the arrays it is worse, because a single missing frame such as one of the Leds images is hidden among 21 slots.

I want a public, append-only list of the names that failed, declared right after BitmapLoadfailed. The class comment already explains that static initializers run in the order they are written. The list therefore has to sit above the image fields. If it sat below them, a failed load before its initializer would call Add on a still-null list and throw from a field initializer. I am keeping the bool as it is, because callers may test it, and the list simply sits next to it. I am also not adding logging or a message box, since this class has no user interface and should stay a passive loader.

Inside the catch I record the path exactly as the caller passed it, and I do not rebuild the full path with Globals.BitmapsDir. That value is evaluated inside the try on purpose, so that a bad directory also ends in the fallback. Reading it again inside the catch could throw from a field initializer. For DataFile true, the recorded string is already the full path. For the array loader I record the prefix plus the index and the extension that the bmp flag chose, so the entry names the exact file that was tried. I also correct the comment that says the flag and the size are the only ways to spot a placeholder.

Two examples. If Press_Up.jpg is missing, today the only result is BitmapLoadfailed true. Afterwards the list holds "Pics_Treatment\Press_Up.jpg". If only Leds_5.jpg is missing, the list holds exactly "Pics_Treatment\Leds_5.jpg", and the other twenty frames stay loaded as before. A test should check that the list is empty when every file exists, and that it stays empty and in sync with the flag. It should also check that one list entry appears for each placeholder, including each failed array slot.

@@ -7,6 +7,7 @@
  * receives the same Bitmap instances, so none of them should dispose or draw onto these images.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 /*
@@ -33,6 +34,12 @@
         // <Sub-Directory> it will return a dummy bitmap.
         //
         public static bool BitmapLoadfailed = false;
+        //
+        // Names of every image that could not be loaded, in load order, as passed to the
+        // loaders (relative to BitmapsDir unless DataFile was true). Must stay declared above
+        // the image fields; like the flag, nothing clears it.
+        //
+        public static List<string> BitmapLoadFailedFiles = new List<string>();
         /// <summary>
         /// With DataFile true, Path is used exactly as given; with DataFile false, it is appended
         /// directly to Globals.BitmapsDir with no separator added. For example,
@@ -54,9 +61,11 @@
           catch (Exception)
           {
             // A 1x1 bitmap stands in for the missing image so that drawing code never receives
-            // null; callers can only tell it apart by its size or by checking BitmapLoadfailed.
+            // null; callers can tell it apart by its size, by checking BitmapLoadfailed, or by
+            // finding its path in BitmapLoadFailedFiles.
             bitmap = new Bitmap(1,1);
             BitmapLoadfailed = true;
+            BitmapLoadFailedFiles.Add(Path);
           }
           // A successfully loaded Bitmap keeps its source file open for as long as the object
           // lives, which is normally the whole run here, so the image files cannot be replaced
@@ -90,6 +99,7 @@
             {
               Bitmaps[i] = new Bitmap(1,1);
               BitmapLoadfailed = true;
+              BitmapLoadFailedFiles.Add(Path + i.ToString() + (bmp ? ".bmp" : ".jpg"));
             }
           }
           // The array always has exactly Number_of_bitmaps elements and none of them is null,
